An event key's pass and ban filters only match a caller's filter string exactly, so a family of related variants must be spelled out name by name. Let a filter entry ending in '*' match every filter beginning with the text before it. Other entries should keep matching exactly.

Run compares each ban entry and each pass entry with the caller's filter using plain string equality. That suits an attribute like 'fire/!ice', but an effect meant for every fire variant has to list each one, and a variant added later is silently left out until each key is extended. An entry such as 'fire*' is accepted today but means nothing special: it equals only a filter that is literally 'fire*'.

I want the trailing '*' to work the same way on both sides, because a pass list that understands prefixes next to a ban list that does not would be a trap. One small private matching helper used by both loops guarantees that. Regular expressions, or a '*' in any position, would give ordinary names characters with surprising meanings, whereas a single trailing marker covers name families. The prefix comparison is ordinal, in keeping with the equality it sits beside, so it stays case-sensitive and independent of culture.

Take the entries 'fire*' and '!fire_big'. With the filter 'fire_small', the present comparison finds 'fire*' unequal, so the pass check fails and no handler runs; with the new matching the prefix 'fire' fits and the key goes on to dispatch. With 'fire_big', the ban entry still stops it first, since that check comes before the pass list. For 'fire/!ice' nothing changes: neither entry ends in '*', so both still need equality.

A lone '*' has an empty prefix and so matches any non-empty filter, which makes '!*' a way to say that a key runs only when no filter is set. An empty filter never satisfies a pass list, wildcard or not, and a literal 'fire*' filter still matches its own entry. The comment on Run promises an exact match, so it has to change too. A test should pin down the prefix on both lists, the ban winning over a wildcard pass, 'fire' itself matching 'fire*', and plain 'fire' still rejecting 'fire_small'.

@@ -257,8 +257,21 @@
         }
 
         /// <summary>
+        /// An entry ending in '*' matches every filter that starts with the text before it, so
+        /// 'fire*' takes both fire and fire_big; any other entry must equal the filter.
+        /// </summary>
+        private static bool MatchesFilter(string entry, string filter)
+        {
+            if (entry.EndsWith("*", StringComparison.Ordinal))
+            {
+                return filter.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.Ordinal);
+            }
+            return entry == filter;
+        }
+
+        /// <summary>
         /// The ban list is checked only for a non-empty filter; a non-empty pass list then requires
-        /// a non-empty filter that matches one of its entries exactly. With 'fire/!ice', filter
+        /// a non-empty filter that one of its entries matches. With 'fire/!ice', filter
         /// 'ice' stops at the ban check, '' or 'earth' fails the pass check, and 'fire' goes on to
         /// dispatch.
         /// </summary>
@@ -268,7 +281,7 @@
             {
                 foreach (string banned in this.listBanFilter)
                 {
-                    if (banned == filter)
+                    if (MatchesFilter(banned, filter))
                     {
                         return;
                     }
@@ -283,7 +296,7 @@
                 bool filterPassed = false;
                 foreach (string passed in this.listPassFilter)
                 {
-                    if (passed == filter)
+                    if (MatchesFilter(passed, filter))
                     {
                         filterPassed = true;
                         break;
